When the seeding grid lists only competitors that are not individuals, as in a team event, the rating column and both rank columns sit there blank in every row. Leave those columns out for such lists so the names get the room. Lists with individuals, and empty lists, should keep them.

PopulateGrid clears the grid and builds one row per competitor. The WeaponRating, Rank1 and Rank2 cells are set only inside the branch where the competitor casts to Individual. For any other kind, probably a team, the row is added with those three cells never set, and nothing here reacts when that holds for the whole list. The user then sees three headed columns that can never contain anything, taking width from the ones that matter.

The fill loop already learns what I need, because the cast tells me whether a competitor is an individual. I remember whether that branch was ever entered and set the visibility of the three columns once the loop is done. Deciding it once when the grid is set up would be the other option, but the form also hands its own list to PopulateGrid, so the answer should follow the list that is actually displayed. I also avoid judging by the values: an individual without a rating gets an empty string, and a blank rating in an individual event is still information worth showing.

Take a list of two teams. Today both rows appear with blank rating and rank cells under visible headers. With the change the flag stays false and seed ends at 3, so the three columns are hidden. With one individual in the list the flag becomes true and the columns show, even if other rows leave them blank. An empty list leaves seed at 1; it says nothing about the kind of event, so the columns are shown. Because the visibility is set both ways on every fill, a later list with individuals brings the columns back.

A test should pin down those cases: only teams, only individuals, a mix, an empty list, and a refill from teams to individuals on the same grid. The signature of PopulateGrid stays as it is, so the form needs no change. It still has to be checked that printing and saving follow column visibility; they probably do, but the on-screen grid gains either way.

@@ -53,10 +53,15 @@
             butSave.Click += (s, e) => m_gridMgr.Save(GetHeader());
         }
 
+        /// <summary>
+        /// Fills the grid with the competitors in the given order. The rating and rank columns are
+        /// hidden if none of the competitors is an individual.
+        /// </summary>
         public void PopulateGrid(DataGridView grid, IEnumerable<Competitor> competitors)
         {
             grid.Rows.Clear();
             int seed = 1;
+            bool bIndividuals = false;
             foreach (Competitor c in competitors)
             {
                 DataGridViewRow row = m_gridMgr.CreateRow(c);
@@ -69,6 +74,7 @@
                 Individual ind = c as Individual;
                 if (ind != null)
                 {
+                    bIndividuals = true;
                     m_gridMgr.SetCellValue(row, GridColumnID.WeaponRating, ind.RatingInEvent?.ToString() ?? "");
                     m_gridMgr.SetCellValue(row, GridColumnID.Rank1, ind.PrimaryRankInEvent);
                     m_gridMgr.SetCellValue(row, GridColumnID.Rank2, ind.SecondaryRankInEvent);
@@ -76,6 +82,19 @@
                 m_gridMgr.AddNewRow(row);
                 seed++;
             }
+
+            // An empty list does not tell what kind of event this is, so the columns stay.
+            SetIndividualColumnsVisible(bIndividuals || seed == 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the columns that are filled for individuals only.
+        /// </summary>
+        private void SetIndividualColumnsVisible(bool bVisible)
+        {
+            m_gridMgr.SetColumnVisible(GridColumnID.WeaponRating, bVisible);
+            m_gridMgr.SetColumnVisible(GridColumnID.Rank1, bVisible);
+            m_gridMgr.SetColumnVisible(GridColumnID.Rank2, bVisible);
         }
 
         private ReportHeader GetHeader()
